Tidy up the audio manager without changing how it behaves. The level for an enabled channel and the level for a silent one are written out separately in every method that switches music or effects, and the two mixer properties read their values through identical code. Pausing exists twice, and resuming and stopping are each split over two methods for no benefit, with resume checking the same condition twice. Each rule should be stated once, so that a later adjustment cannot reach one channel and miss the other. Public methods, their parameters and the resulting audio must stay the same.

The class steers two mixer channels, music and effects, and almost everything it does for one it does again for the other. The getters of ParameterMusic and ParameterSound each declare a local, pass it to mixer.GetFloat and return it; the only difference is whether paramMusic or paramSound is the name. That is one operation written twice, so I want one private reader that takes the parameter name, with each getter reduced to a single call.

The more troublesome repetition is the pair of levels. MusicChange writes value ? 0 : -80, SoundChange writes the same expression, and MuteAllSoundsAndMusic writes mute ? -80 : 0 twice. That makes four places that know what silence is in decibels, and two of them have the operands reversed because the flag means the opposite. Someone changing the silent level has to find all four and keep the order right in each. Nothing is wrong in the values today; the weakness is that their agreement depends on care alone.

I name the two levels as constants and put the choice between them in one small function that answers a single question: what level does a channel get when it is audible or not. MusicChange and SoundChange pass their value straight in, and the mute method passes the negation of mute. The reversal then happens once, in a visible way, instead of being hidden in the order of two numbers.

I considered moving the boolean into the properties themselves, so that they would accept on or off. They are protected floats, though, and a subclass may probably read or assign them as decibels. Keeping their type and names leaves that contract alone. I also leave the setters as they are, because each is already a single SetFloat call and wrapping it would save nothing.

Some values confirm the equivalence. MusicChange(false) assigns -80 under the present expression; with the new function the argument is false, which selects the silent constant, again -80. MuteAllSoundsAndMusic(true) with MusicOn set assigns -80 now; afterwards the argument is !true, so false, and the result is -80 as well. With mute false the argument becomes true and the level is 0, the same as today. The integers in the old expressions convert to float on assignment, so float constants change nothing.

The mute method also reaches through Singleton<SaveManager>.Instance.saveData once per channel. I take that reference once at the top and test MusicOn and SoundOn on it. The level is computed once too, because both channels receive the same one. The two conditions have to remain separate: a player who has music off and effects on must get only the effects level changed, and merging the checks would break exactly the rule that the comment in that method describes.

On the playback side, PauseSong and EndPauseSong have the same body: if the source is playing, pause it. EndPauseSong is private, and PauseSong does not go through it. I keep the public method and drop the private copy. The one way something outside could still reach a private method is a call by string name, which Unity permits; that is improbable here, but a search of the project for the three End names is worth doing before this goes in.

ResumeSong tests that the source is not playing, sets the volume to 1 and calls EndResumeSong, which tests the same thing again before calling Play. Setting the volume does not start playback, so the second test can never disagree with the first. I put Play directly inside the outer check. If the source is idle, both versions set the volume to 1 and play; if it is already playing, both leave the volume and the playback untouched.

StopSong is slightly different, since its volume assignment sits outside any check and EndStopSong holds the only isPlaying test. I fold the second method into the first but keep that order and that test. It is tempting to drop the condition because stopping an idle source looks harmless, but a paused AudioSource reports that it is not playing. Today a paused song therefore has its volume set to 0 and is not stopped, so a later resume can carry on from where it was. An unconditional Stop would rewind it, which a player could hear. I put a short comment there so the check does not look redundant to the next reader.

The withFade parameters on ResumeSong and StopSong have no effect in these bodies. Removing them would be a further simplification, but I leave them, because the sprite toggle calls MusicChange with a second argument of true, and MusicChange hands withFade on to StopSong. Changing those signatures is an interface decision and does not belong in a cleanup that promises the same behaviour. The main menu scene only adds the component, and that needs nothing different either.

The order inside MusicChange matters as well. The mixer level is assigned before the song is stopped, and the comment above it says so. I replace only the right-hand side of that assignment, so the sequence and the comment both remain true. The description of the mixer parameters, which speaks of 0 for full level and -80 for silence, also stays accurate, since the constants carry those same values.

A test should pin down the four mute cases per channel: flag on or off in the save data, muted or unmuted, with the level read back from the mixer and a disabled channel confirmed unchanged. For playback, I would check that resuming a playing source leaves its volume alone, that resuming an idle one sets it to 1 and plays, and that stopping a paused source sets the volume to 0 while keeping its position. That last case is the one most easily lost in a later simplification, so it deserves a check of its own.

@@ -21,13 +21,32 @@
     [HideInInspector] public string paramMusic = "MusicVolume";
     [HideInInspector] public string paramSound = "SFXVolume";
 
+    private const float FullLevel = 0f;
+    private const float SilentLevel = -80f;
+
+    /// <summary>
+    /// Reads the current level, in decibels, of an exposed mixer parameter.
+    /// </summary>
+    private float GetLevel(string parameter)
+    {
+        float level;
+        mixer.GetFloat(parameter, out level);
+        return level;
+    }
+
+    /// <summary>
+    /// Level, in decibels, that a mixer channel gets when it is audible or silent.
+    /// </summary>
+    private static float LevelFor(bool audible)
+    {
+        return audible ? FullLevel : SilentLevel;
+    }
+
     protected float ParameterMusic
     {
         get
         {
-            float volume;
-            mixer.GetFloat(paramMusic, out volume);
-            return volume;
+            return GetLevel(paramMusic);
         }
         set
         {
@@ -39,9 +58,7 @@
     {
         get
         {
-            float volume;
-            mixer.GetFloat(paramSound, out volume);
-            return volume;
+            return GetLevel(paramSound);
         }
         set
         {
@@ -139,27 +156,11 @@
         }
     }
 
-    void EndPauseSong()
-    {
-        if (_listenerMusic.isPlaying)
-        {
-            _listenerMusic.Pause();
-        }
-    }
-
     public void ResumeSong(bool withFade = true)
     {
         if (!_listenerMusic.isPlaying)
         {
             _listenerMusic.volume = 1f;
-            EndResumeSong();
-        }
-    }
-
-    void EndResumeSong()
-    {
-        if (!_listenerMusic.isPlaying)
-        {
             _listenerMusic.Play();
         }
     }
@@ -167,11 +168,9 @@
     public void StopSong(bool withFade = true)
     {
         _listenerMusic.volume = 0;
-        EndStopSong();
-    }
-
-    private void EndStopSong()
-    {
+
+        // A paused song does not count as playing, so it keeps its position instead of being
+        // stopped.
         if (_listenerMusic.isPlaying)
         {
             _listenerMusic.Stop();
@@ -182,7 +181,7 @@
     {
         // Sets the mixer level first, then stops the song when music is turned off or resumes it
         // when music is turned on.
-        ParameterMusic = value ? 0 : -80;
+        ParameterMusic = LevelFor(value);
         if (!value)
         {
             StopSong(withFade);
@@ -195,21 +194,24 @@
 
     public void SoundChange(bool value)
     {
-        ParameterSound = value ? 0 : -80;
+        ParameterSound = LevelFor(value);
     }
 
     public void MuteAllSoundsAndMusic(bool mute)
     {
+        var saveData = Singleton<SaveManager>.Instance.saveData;
+        float level = LevelFor(!mute);
+
         // Only channels the player has enabled in the save data are changed, so unmuting never
         // brings back a channel the player turned off.
-        if (Singleton<SaveManager>.Instance.saveData.MusicOn)
-        {
-            ParameterMusic = mute ? -80 : 0;
+        if (saveData.MusicOn)
+        {
+            ParameterMusic = level;
         }
           
-        if (Singleton<SaveManager>.Instance.saveData.SoundOn)
-        {
-            ParameterSound = mute ? -80 : 0;
+        if (saveData.SoundOn)
+        {
+            ParameterSound = level;
         }
     }
 }
